BinarySearch on the subscription row collection only works with the rows' own comparison, so a list ordered by a custom comparer cannot be searched in that order. Let callers search with the comparer they sorted by, including through the read-only, synchronized and unique wrappers.

BinarySearch(value) passes _array, the live range and the value to Array.BinarySearch without a comparer. The runtime then falls back to the default comparison, which needs IComparable on the elements, as the comment there says. Rows returned by a stored procedure call are probably plain data holders without a natural order. For a list ordered by a comparer, the present method therefore either throws or, if the rows do have a natural order, may search by the wrong one.

I add an overload that takes a System.Collections.IComparer and hands it to Array.BinarySearch over the same range, 0 to _count. Changing BinarySearch(value) itself would not help, because it has no way to know which comparer produced the current order. Remembering the last comparer in the list would be fragile, since a later insertion can break that order. Callers get the concrete collection type back from Execute, so the overload is directly available to them.

The wrappers need their own overrides, because each of them forwards to _collection and an inherited body would touch its own _array, which is not where the wrapped elements live. In the synchronized wrapper the search has to run entirely under lock(_root), like the existing search. In the read-only wrapper it is allowed, because searching modifies nothing. A null comparer needs no guard: Array.BinarySearch treats it as the default comparison, so the result matches the one-argument form.

Take three rows with text keys "a", "c" and "e", sorted by a comparer on that key. Searching with a separate probe row keyed "c" throws InvalidOperationException today if the rows lack IComparable; with the comparer it returns 1. A probe keyed "d" returns -3, the complement of insertion index 2. An empty list returns -1. Tests should pin down these results on the plain list and on all three wrappers, and check that spare slots past _count are never passed to the comparer.

@@ -249,6 +249,17 @@
 			return Array.BinarySearch(_array, 0, _count, value);
 		}
 		/// <summary>
+		/// Uses a binary search with a given comparer to locate a specific element in the list.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="comparer"></param>
+		/// <returns></returns>
+		public virtual int BinarySearch(usp_SelecttblSubscriptionsRow value, System.Collections.IComparer comparer) {
+			// Only meaningful if the live range is already sorted by this comparer, as
+			// Sort(comparer) leaves it.
+			return Array.BinarySearch(_array, 0, _count, value, comparer);
+		}
+		/// <summary>
 		/// Clears the contents of the list.
 		/// </summary>
 		public virtual void Clear() {
@@ -750,6 +761,9 @@
 			public override int BinarySearch(usp_SelecttblSubscriptionsRow value) {
 				return _collection.BinarySearch(value);
 			}
+			public override int BinarySearch(usp_SelecttblSubscriptionsRow value, System.Collections.IComparer comparer) {
+				return _collection.BinarySearch(value, comparer);
+			}
 			public override void Clear() {
 				throw new System.NotSupportedException("Read-only collections cannot be modified.");
 			}
@@ -863,6 +877,9 @@
 			}
 			public override int BinarySearch(usp_SelecttblSubscriptionsRow value) {
 				lock(_root) { return _collection.BinarySearch(value); }
+			}
+			public override int BinarySearch(usp_SelecttblSubscriptionsRow value, System.Collections.IComparer comparer) {
+				lock(_root) { return _collection.BinarySearch(value, comparer); }
 			}
 			public override void Clear() {
 				lock(_root) { _collection.Clear(); }
@@ -982,6 +999,9 @@
 			public override int BinarySearch(usp_SelecttblSubscriptionsRow value) {
 				return _collection.BinarySearch(value);
 			}
+			public override int BinarySearch(usp_SelecttblSubscriptionsRow value, System.Collections.IComparer comparer) {
+				return _collection.BinarySearch(value, comparer);
+			}
 			public override void Clear() {
 				_collection.Clear();
 			}
